The wire tag numbers in ApaQua are typed out by hand twice, once in WriteTo and once in ReadFrom, and several comments repeat some of them. Nothing ties the copies together: if one side drifts, the code still compiles and an optional field quietly comes back with its old or default value. Please rework the serialization so that each field's tag number is stated in exactly one place, which both directions and the comments rely on. The bytes written, the values read, the required and optional rules, the call order and the public members must all stay as they are.

ApaQua is a flat structure of 24 fields, and the thing it has to get right is that every field goes out and comes back under the same number. At present that agreement is kept by hand. WriteTo has 24 calls with literal tags from 0 to 23, and ReadFrom has another 24 calls with the same literals typed again. The comment in WriteTo admits as much when it says the tags must stay identical to the ones ReadFrom uses. That is a rule for the reader to remember, and the compiler has no part in it.

The numbers also leak into the prose. The summary on _appVersion mentions tags 3 and 23, the one on _sdkVersionCode mentions 8 and 9, and the one on platformType mentions 7. So the number for appVersion stands in three places, and so does the one for platformType. A maintainer who touches the layout has to find all of them, and a stale comment about a wire number is worse than no comment at all.

What makes a slip costly is how quiet it is. Only orig is read with the required flag set to true. Every later Read passes false and hands in the current property value, which comes back when the tag is absent. So if the two sides disagree on an optional field, the likely result is no exception, just a value that never arrives, or a value that belongs to a neighbour.

Take sdkVersionCode with the value 29. Under the present lines it is written at 9 and read at 9, so it survives. Suppose someone later extends the structure and leaves the read side of that one call at 24 by mistake. The value 29 still travels at 9, the reader looks for 24, finds nothing, and a fresh instance keeps 0, since _sdkVersionCode has no initializer. The code compiles happily in both states, and nothing in either method hints that they differ.

The two pairs the comments single out show where confusion is most probable. appVersion and appVersionCode are both int and sit far apart at 3 and 23. The _sdkVersionCode field is declared before _sdkVersionName, while on the wire the name comes first at 8 and the code follows at 9. Anyone who infers a tag from declaration order gets that pair backwards, and for two fields of the same type the compiler would have nothing to object to.

The remedy I settle on is one private constant per field, named after the property with a Tag prefix, gathered in a single block at the top of the class in ascending order. WriteTo and ReadFrom then both refer to TagSdkVersionCode rather than to 9. A drift between the two methods now needs someone to pick a wrong name, and a line that pairs this.sdkVersionCode with TagRomRootFlag looks wrong at a glance in a way that a bare 10 does not.

I consider putting each constant beside its backing field, since that keeps related things close. The class argues against it: its own comment says field order tells nothing about wire order, and platformType has no backing field to sit beside. A single block in tag order gives the reader the whole layout at once and makes the next free number obvious, which is 24.

An enum would also name the tags, but the Write and Read calls take an integer today, so each of the 48 calls would need a cast and the result would be noisier than the literals. A table that drives both methods in a loop would go further and remove the duplication of the calls themselves. It would work against the point made in ReadFrom, though, that the Read overload is chosen by the static type of the value passed. Strings and ints go through different overloads, and I want each call to keep showing which one it uses.

Plain const int is the right form for compatibility. A constant of type int is substituted at compile time and behaves in overload resolution as the literal of the same value does here, so _os.Write(this.orig, TagOrig, false) binds to the same method as the call with 0. There is no extra work at run time and no initialization order to worry about. Since the constants are private, the public surface does not grow either.

The observable behaviour has to be identical, and I check it with a concrete pair. With xResolution at 1080 and yResolution at 1920, the present lines write 1080 at 14 and 1920 at 15 and read them back from the same tags. With the constants, TagXResolution is 14 and TagYResolution is 15, the calls stand in the same order, and the arguments are otherwise untouched. An input that carries only orig also acts as before: the other 23 reads still pass false and still return what the property already holds.

Call order deserves care of its own, because tag-based readers of this kind probably move forward through the stream and expect ascending tags. Named constants do not enforce that, and once the numbers leave the call sites the order is slightly less visible there. I therefore keep both methods in their existing sequence and have the WriteTo comment say that the calls run in ascending tag order. The constants also cannot stop two fields from being given the same number, although in one sorted block a duplicate is much easier to spot than it is across two methods.

The comments have to follow the code, or the single source of truth is only half true. The three summaries that quote numbers refer to the constants instead, and the WriteTo comment no longer states the range 0 to 23 as something to be kept in step by hand. What they explain stays: appVersion and appVersionCode are independent, declaration order is not wire order, and platformType is an auto-property that starts at 0. The block itself carries a short warning that a tag in use keeps its number, because that is the one way this arrangement could be misused: changing a constant moves both sides of this class together, yet does nothing for peers already speaking the old layout.

On the calling side, BusinessRequestHeader holds an ApaQua property and reads it at its own tag 9 with a cast back to ApaQua. That 9 belongs to the header's layout and has nothing to do with sdkVersionCode having the same number inside this structure. The header needs no change, since the type, its properties and its overrides keep their names and signatures.

For tests, a round trip with a distinct value in every one of the 24 fields is the obvious start, but it is not enough by itself: both methods now share the constants, so a wrong number would agree with itself and pass. The stronger check compares the written bytes for a fully populated instance with a fixed expected sequence, which pins the actual numbers. I would add a case where only orig is present, confirming that a fresh instance keeps 0 for appVersion and an empty string for version, and one where orig is missing, confirming that the required read still fails in whatever way the library reports it.

@@ -6,6 +6,58 @@
 	public sealed class ApaQua : JceStruct
 	{
 
+		// Wire tags, one per field, in ascending order. This is the only place that holds the
+		// numbers: WriteTo and ReadFrom both go through these constants. A tag that is in use
+		// keeps its number, because the other side decodes by it. A new field takes the next
+		// free number at the end.
+		private const int TagOrig = 0;
+
+		private const int TagVersion = 1;
+
+		private const int TagAppName = 2;
+
+		private const int TagAppVersion = 3;
+
+		private const int TagChannel = 4;
+
+		private const int TagBuildNumber = 5;
+
+		private const int TagPlatform = 6;
+
+		private const int TagPlatformType = 7;
+
+		private const int TagSdkVersionName = 8;
+
+		private const int TagSdkVersionCode = 9;
+
+		private const int TagRomRootFlag = 10;
+
+		private const int TagRootState = 11;
+
+		private const int TagTempRoot = 12;
+
+		private const int TagClientVmType = 13;
+
+		private const int TagXResolution = 14;
+
+		private const int TagYResolution = 15;
+
+		private const int TagFontSize = 16;
+
+		private const int TagPhoneBrand = 17;
+
+		private const int TagPhoneMode = 18;
+
+		private const int TagManufacture = 19;
+
+		private const int TagProductName = 20;
+
+		private const int TagChannelId = 21;
+
+		private const int TagSerialNo = 22;
+
+		private const int TagAppVersionCode = 23;
+
 		private string _orig = string.Empty;
 
 		private string _version = string.Empty;
@@ -13,8 +65,8 @@
 		private string _appName = string.Empty;
 
 		/// <summary>
-		/// _appVersion is an int sent at tag 3, separate from the int _appVersionCode at tag 23.
-		/// The two are read and written independently of each other.
+		/// _appVersion is an int sent under TagAppVersion, separate from the int _appVersionCode
+		/// under TagAppVersionCode. The two are read and written independently of each other.
 		/// </summary>
 		private int _appVersion;
 
@@ -25,9 +77,9 @@
 		private string _platform = string.Empty;
 
 		/// <summary>
-		/// Declared before _sdkVersionName, yet the tags run the other way: sdkVersionName is tag 8
-		/// and sdkVersionCode is tag 9. Field order in the class therefore says nothing about wire
-		/// order.
+		/// Declared before _sdkVersionName, yet the tags run the other way: TagSdkVersionName comes
+		/// before TagSdkVersionCode. The order of these fields therefore says nothing about wire
+		/// order; the tag constants do.
 		/// </summary>
 		private int _sdkVersionCode;
 
@@ -150,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// platformType has no backing field. As an int auto-property it starts at 0 and travels at
-		/// tag 7, between platform and sdkVersionName.
+		/// platformType has no backing field. As an int auto-property it starts at 0 and travels
+		/// under TagPlatformType, between platform and sdkVersionName.
 		/// </summary>
 		public int platformType
 		{
@@ -354,64 +406,64 @@
 		public override void WriteTo(JceOutputStream _os)
 		{
 			// Strings are written with an extra false argument, integers with only value and tag.
-			// Tags 0 to 23 are written in order and must stay identical to the ones ReadFrom uses.
-			_os.Write(this.orig, 0, false);
-			_os.Write(this.version, 1, false);
-			_os.Write(this.appName, 2, false);
-			_os.Write(this.appVersion, 3);
-			_os.Write(this.channel, 4, false);
-			_os.Write(this.buildNumber, 5, false);
-			_os.Write(this.platform, 6, false);
-			_os.Write(this.platformType, 7);
-			_os.Write(this.sdkVersionName, 8, false);
-			_os.Write(this.sdkVersionCode, 9);
-			_os.Write(this.romRootFlag, 10);
-			_os.Write(this.rootState, 11);
-			_os.Write(this.tempRoot, 12);
-			_os.Write(this.clientVmType, 13);
-			_os.Write(this.xResolution, 14);
-			_os.Write(this.yResolution, 15);
-			_os.Write(this.fontSize, 16);
-			_os.Write(this.phoneBrand, 17, false);
-			_os.Write(this.phoneMode, 18, false);
-			_os.Write(this.manufacture, 19, false);
-			_os.Write(this.productName, 20, false);
-			_os.Write(this.channelId, 21, false);
-			_os.Write(this.serialNo, 22, false);
-			_os.Write(this.appVersionCode, 23);
+			// The calls run in ascending tag order, and ReadFrom uses the same tag constants.
+			_os.Write(this.orig, TagOrig, false);
+			_os.Write(this.version, TagVersion, false);
+			_os.Write(this.appName, TagAppName, false);
+			_os.Write(this.appVersion, TagAppVersion);
+			_os.Write(this.channel, TagChannel, false);
+			_os.Write(this.buildNumber, TagBuildNumber, false);
+			_os.Write(this.platform, TagPlatform, false);
+			_os.Write(this.platformType, TagPlatformType);
+			_os.Write(this.sdkVersionName, TagSdkVersionName, false);
+			_os.Write(this.sdkVersionCode, TagSdkVersionCode);
+			_os.Write(this.romRootFlag, TagRomRootFlag);
+			_os.Write(this.rootState, TagRootState);
+			_os.Write(this.tempRoot, TagTempRoot);
+			_os.Write(this.clientVmType, TagClientVmType);
+			_os.Write(this.xResolution, TagXResolution);
+			_os.Write(this.yResolution, TagYResolution);
+			_os.Write(this.fontSize, TagFontSize);
+			_os.Write(this.phoneBrand, TagPhoneBrand, false);
+			_os.Write(this.phoneMode, TagPhoneMode, false);
+			_os.Write(this.manufacture, TagManufacture, false);
+			_os.Write(this.productName, TagProductName, false);
+			_os.Write(this.channelId, TagChannelId, false);
+			_os.Write(this.serialNo, TagSerialNo, false);
+			_os.Write(this.appVersionCode, TagAppVersionCode);
 		}
 
 		public override void ReadFrom(JceInputStream _is)
 		{
 			// orig is the only field read with the required flag set to true. Every later Read
 			// passes false and returns the value given to it when its tag is absent.
-			this.orig = _is.Read(this.orig, 0, true);
-			this.version = _is.Read(this.version, 1, false);
-			this.appName = _is.Read(this.appName, 2, false);
+			this.orig = _is.Read(this.orig, TagOrig, true);
+			this.version = _is.Read(this.version, TagVersion, false);
+			this.appName = _is.Read(this.appName, TagAppName, false);
 			// The Read overload is chosen by the type of the value passed, so the int fields go
 			// through the integer Read and keep their int type. Changing a field's type here
 			// changes which overload decodes its tag.
-			this.appVersion = _is.Read(this.appVersion, 3, false);
-			this.channel = _is.Read(this.channel, 4, false);
-			this.buildNumber = _is.Read(this.buildNumber, 5, false);
-			this.platform = _is.Read(this.platform, 6, false);
-			this.platformType = _is.Read(this.platformType, 7, false);
-			this.sdkVersionName = _is.Read(this.sdkVersionName, 8, false);
-			this.sdkVersionCode = _is.Read(this.sdkVersionCode, 9, false);
-			this.romRootFlag = _is.Read(this.romRootFlag, 10, false);
-			this.rootState = _is.Read(this.rootState, 11, false);
-			this.tempRoot = _is.Read(this.tempRoot, 12, false);
-			this.clientVmType = _is.Read(this.clientVmType, 13, false);
-			this.xResolution = _is.Read(this.xResolution, 14, false);
-			this.yResolution = _is.Read(this.yResolution, 15, false);
-			this.fontSize = _is.Read(this.fontSize, 16, false);
-			this.phoneBrand = _is.Read(this.phoneBrand, 17, false);
-			this.phoneMode = _is.Read(this.phoneMode, 18, false);
-			this.manufacture = _is.Read(this.manufacture, 19, false);
-			this.productName = _is.Read(this.productName, 20, false);
-			this.channelId = _is.Read(this.channelId, 21, false);
-			this.serialNo = _is.Read(this.serialNo, 22, false);
-			this.appVersionCode = _is.Read(this.appVersionCode, 23, false);
+			this.appVersion = _is.Read(this.appVersion, TagAppVersion, false);
+			this.channel = _is.Read(this.channel, TagChannel, false);
+			this.buildNumber = _is.Read(this.buildNumber, TagBuildNumber, false);
+			this.platform = _is.Read(this.platform, TagPlatform, false);
+			this.platformType = _is.Read(this.platformType, TagPlatformType, false);
+			this.sdkVersionName = _is.Read(this.sdkVersionName, TagSdkVersionName, false);
+			this.sdkVersionCode = _is.Read(this.sdkVersionCode, TagSdkVersionCode, false);
+			this.romRootFlag = _is.Read(this.romRootFlag, TagRomRootFlag, false);
+			this.rootState = _is.Read(this.rootState, TagRootState, false);
+			this.tempRoot = _is.Read(this.tempRoot, TagTempRoot, false);
+			this.clientVmType = _is.Read(this.clientVmType, TagClientVmType, false);
+			this.xResolution = _is.Read(this.xResolution, TagXResolution, false);
+			this.yResolution = _is.Read(this.yResolution, TagYResolution, false);
+			this.fontSize = _is.Read(this.fontSize, TagFontSize, false);
+			this.phoneBrand = _is.Read(this.phoneBrand, TagPhoneBrand, false);
+			this.phoneMode = _is.Read(this.phoneMode, TagPhoneMode, false);
+			this.manufacture = _is.Read(this.manufacture, TagManufacture, false);
+			this.productName = _is.Read(this.productName, TagProductName, false);
+			this.channelId = _is.Read(this.channelId, TagChannelId, false);
+			this.serialNo = _is.Read(this.serialNo, TagSerialNo, false);
+			this.appVersionCode = _is.Read(this.appVersionCode, TagAppVersionCode, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
